The show and hide animations for the pedestal UI and the map preview are written out twice over. The X/Y scale tween of the UI root is repeated with only the target value changed. Each show path repeats "stop the pending hide, then activate". Each hide has its own coroutine that waits ANIM_TIME and then deactivates its object. Any future change to the timing or the cancel behaviour has to be made in several places that can drift apart. The duplication should be folded together so each piece is stated once. The visible behaviour of selecting and deselecting pedestals must stay exactly as it is.

Two objects on a pedestal appear and disappear together: the UI root and the preview object under MapPreviewAnchor. Both follow the same lifecycle. Showing one stops any pending hide coroutine, activates the object and starts a grow tween. Hiding it with animation restarts a hide coroutine. That coroutine kills existing tweens, starts a shrink, waits ANIM_TIME and deactivates the object. Hiding without animation just deactivates it.

The duplication sits in three spots. ShowUI and UIHideSequence each carry the same trio: a Kill on UIRootObject.transform, then two HOTween.To calls through PlugVector3X and PlugVector3Y. The only difference is 1.0f against 0.0f. ShowUI and ShowPreviewObject both open with SafeStopCoroutine on their own hide handle followed by SetActive(true). UIHideSequence and PreviewObjectHideSequence both end with a WaitForSeconds(ANIM_TIME) and a SetActive(false) on the object they manage. The shrink itself differs. The UI squashes only X and Y with the plugins, and the preview tweens the whole anchor to Vector3.zero. The wait-and-deactivate tail is identical.

I plan three small helpers. The first is a UI scale helper that takes the target value and does the kill plus the two axis tweens. ShowUI calls it with 1.0f and the animated hide calls it with 0.0f. The second is a show-side helper taking the pending hide coroutine and the object. It stops the coroutine and activates the object, and ShowUI and ShowPreviewObject both use it. The third is a single coroutine that waits ANIM_TIME and deactivates whatever GameObject it is handed. It replaces both per-object hide sequences. The preview's full-vector shrink moves into HidePreviewObject's animated branch, and the UI's axis shrink moves into HideUI's.

I considered a larger generic helper that takes the object, the coroutine handle and the animated flag, and returns the new handle. HideUI and HidePreviewObject would then shrink to a line each. That breaks down on two points. The shrink tween differs between the objects and would need a delegate. The non-animated path deliberately leaves the stored handle alone, so a running hide stays stoppable by a later show. A helper that always returns a handle would either clobber it with null or need special-casing. Keeping the if/else in each hide method is clearer and keeps that property without thought.

The point that needs care is timing. Today the hide coroutine does its Kill and To calls inside the coroutine body. StartCoroutine runs an iterator synchronously up to its first yield, so those tweens already start during the HideUI call, in the same frame. The WaitForSeconds also begins in that frame. In the new shape the tweens are issued just before StartCoroutine, and the coroutine's first statement is the yield. The tweens therefore start in the same call, and the ANIM_TIME wait begins in the same frame as before. The order relative to SafeStopCoroutine stays as it is: stop the old hide, then tween, then start the new wait. Stopping a coroutine does not touch HOTween tweens in either version, so nothing observable moves.

A concrete case is a UI root at scale (1, 1, 1) when HideUI(true) is called. Today the X and Y tweens run to 0 over 0.25 seconds, Z stays 1, and after 0.25 seconds the root is deactivated. With the helpers, the same two axis tweens run to 0, Z is untouched, and the shared coroutine deactivates UIRootObject after 0.25 seconds. Now suppose the pedestal is reselected 0.1 seconds into that hide. In both versions ShowUI stops the hide coroutine before it deactivates anything, keeps the root active, kills the shrinking tweens and tweens X and Y back to 1.

For the preview, HidePreviewObject(true) still returns early when no preview prefab was instantiated. Otherwise it kills the anchor's tweens, tweens localScale to Vector3.zero with the relative flag false over ANIM_TIME, and deactivates mMapPreviewObject after ANIM_TIME. The deactivated object is the one passed into the coroutine rather than the field read afterwards. The field is only assigned in Awake, so they are the same object. ShowPreviewObject keeps its null guard, the reset of the anchor scale to zero and its delayed EaseOutBack grow. Only its first two statements go through the show helper.

The doc comments need attention too. UIHideSequence and PreviewObjectHideSequence carried the descriptions of what each animated hide does, and they disappear. That information belongs on HideUI and HidePreviewObject instead, so I extend their summaries. The new helpers get short summaries saying they are shared by both objects. ShowUI's summary still holds: it talks about stopping the pending hide and tweening X and Y to 1 over ANIM_TIME with Z untouched, which the helper still does. Nothing outside this class calls the removed coroutines. Besides reading ID, TargetMapProtoName and ViewTransform, HubController only calls OnSelectionChanged and SetCanSelect, so the public surface is unchanged.

To pin this down, a play-mode test should hide the UI with animation, advance past ANIM_TIME, and check that the root is inactive with X and Y near 0 and Z unchanged. It should hide and then show within ANIM_TIME, and check that the root and the preview end active at full scale rather than being switched off late. It should also call the non-animated hide and check that the object is deactivated immediately without its scale being touched.

@@ -169,42 +169,58 @@
     /// </summary>
     void ShowUI()
     {
-        CUnityExtensions.SafeStopCoroutine(this, mUIHideCoroutine);
-        UIRootObject.SetActive(true);
-
+        CancelHideAndActivate(mUIHideCoroutine, UIRootObject);
+        TweenUIScaleXY(1.0f);
+    }
+
+    /// <summary>
+    /// Without animation the root is deactivated at once, and its scale is left as it was. The
+    /// animated path shrinks X and Y to 0, then deactivates the root once the ANIM_TIME tween has
+    /// had time to finish.
+    /// </summary>
+    void HideUI(bool animated = true)
+    {
+        if (animated)
+        {
+            CUnityExtensions.SafeStopCoroutine(this, mUIHideCoroutine);
+            TweenUIScaleXY(0.0f);
+            mUIHideCoroutine = StartCoroutine(DeactivateAfterAnim(UIRootObject));
+        }
+        else
+        {
+            UIRootObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Kills any running tween on the UI root, then tweens its X and Y scale separately to the
+    /// given value over ANIM_TIME. Z is left untouched.
+    /// </summary>
+    void TweenUIScaleXY(float scale)
+    {
         HOTween.Kill(UIRootObject.transform);
-        HOTween.To(UIRootObject.transform, ANIM_TIME, new TweenParms().Prop("localScale", new Holoville.HOTween.Plugins.PlugVector3X(1.0f)));
-        HOTween.To(UIRootObject.transform, ANIM_TIME, new TweenParms().Prop("localScale", new Holoville.HOTween.Plugins.PlugVector3Y(1.0f)));
-    }
-
-    /// <summary>
-    /// Without animation the root is deactivated at once, and its scale is left as it was.
-    /// </summary>
-    void HideUI(bool animated = true)
-    {
-        if (animated)
-        {
-            CUnityExtensions.SafeStopCoroutine(this, mUIHideCoroutine);
-            mUIHideCoroutine = StartCoroutine(UIHideSequence());
-        }
-        else
-        {
-            UIRootObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Shrinks X and Y to 0, then deactivates the root once the ANIM_TIME tween has had time to
-    /// finish.
-    /// </summary>
-    IEnumerator UIHideSequence()
-    {
-        HOTween.Kill(UIRootObject.transform);
-        HOTween.To(UIRootObject.transform, ANIM_TIME, new TweenParms().Prop("localScale", new Holoville.HOTween.Plugins.PlugVector3X(0.0f)));
-        HOTween.To(UIRootObject.transform, ANIM_TIME, new TweenParms().Prop("localScale", new Holoville.HOTween.Plugins.PlugVector3Y(0.0f)));
-
+        HOTween.To(UIRootObject.transform, ANIM_TIME, new TweenParms().Prop("localScale", new Holoville.HOTween.Plugins.PlugVector3X(scale)));
+        HOTween.To(UIRootObject.transform, ANIM_TIME, new TweenParms().Prop("localScale", new Holoville.HOTween.Plugins.PlugVector3Y(scale)));
+    }
+
+    /// <summary>
+    /// Shared start of the UI and preview show paths: stops a pending hide so its coroutine cannot
+    /// deactivate the object after this show, then activates the object.
+    /// </summary>
+    void CancelHideAndActivate(Coroutine pendingHide, GameObject target)
+    {
+        CUnityExtensions.SafeStopCoroutine(this, pendingHide);
+        target.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shared tail of the UI and preview animated hides: waits ANIM_TIME for the shrink tween the
+    /// caller started, then deactivates the target.
+    /// </summary>
+    IEnumerator DeactivateAfterAnim(GameObject target)
+    {
         yield return new WaitForSeconds(ANIM_TIME);
-        UIRootObject.SetActive(false);
+        target.SetActive(false);
     }
     #endregion
 
@@ -220,8 +236,7 @@
         if (mMapPreviewObject == null)
             return;
 
-        CUnityExtensions.SafeStopCoroutine(this, mMapPreviewHideCoroutine);
-        mMapPreviewObject.SetActive(true);
+        CancelHideAndActivate(mMapPreviewHideCoroutine, mMapPreviewObject);
         MapPreviewAnchor.localScale = Vector3.zero;
 
         HOTween.Kill(MapPreviewAnchor);
@@ -230,7 +245,8 @@
 
     /// <summary>
     /// The animated path restarts the hide coroutine, so repeated calls leave only one hide
-    /// running.
+    /// running. It shrinks the anchor to an absolute zero scale over ANIM_TIME, then deactivates
+    /// the preview.
     /// </summary>
     void HidePreviewObject(bool animated = true)
     {
@@ -240,25 +256,14 @@
         if (animated)
         {
             CUnityExtensions.SafeStopCoroutine(this, mMapPreviewHideCoroutine);
-            mMapPreviewHideCoroutine = StartCoroutine(PreviewObjectHideSequence());
+            HOTween.Kill(MapPreviewAnchor);
+            HOTween.To(MapPreviewAnchor, ANIM_TIME, "localScale", Vector3.zero, false);
+            mMapPreviewHideCoroutine = StartCoroutine(DeactivateAfterAnim(mMapPreviewObject));
         }
         else
         {
             mMapPreviewObject.SetActive(false);
         }
-    }
-
-    /// <summary>
-    /// Shrinks the anchor to an absolute zero scale over ANIM_TIME, then deactivates the preview.
-    /// </summary>
-    IEnumerator PreviewObjectHideSequence()
-    {
-        HOTween.Kill(MapPreviewAnchor);
-
-        HOTween.To(MapPreviewAnchor, ANIM_TIME, "localScale", Vector3.zero, false);
-        yield return new WaitForSeconds(ANIM_TIME);
-
-        mMapPreviewObject.SetActive(false);
     }
     #endregion
 
